The start tests say little about what the client actually asks of the server. The ladder test looks only at the screen, so it would pass if pressing start or cancel showed the right panel without sending anything. The level three test accepts the expected bytes from any request in the log, and the hall test looks at the log only once, though the server writes to it at its own pace. The tests should be able to state that a given request, optionally with given fields, was read, waiting briefly for it and failing with a useful message.

The start tests already have the raw material for checking what the client sends: the job gets a function that reads the log, and the server writes a heading such as "request 700 94 " for what it reads. What is missing is a common way to ask a question of that log. Each test that cares does it by hand, and the ladder test does not do it at all.

The ladder test is the largest gap. After ClickStartMatch it checks that m_pipeiing is active and m_startPipei is not, and after OnCancelMatchClicked it checks the reverse. Those are panel states. A client that flipped the panels locally and sent nothing would satisfy all four checks, although starting and cancelling a matching only mean something if the server hears of them.

The level three test does look at the log, but in two halves that are not tied together. A loop waits for the text "request 25000 101", and once the whole start has ended a separate check looks for "fields: 01-00-00-00-4D-00-00-00-59-1B-00-00-01" anywhere in the log. Suppose the ready request goes out with uid 0, and some other request happens to carry the expected bytes. The loop is content, the final check finds its text, and the test passes. With the fields tied to the request, the same log fails.

The loop's text is also open at the end. "request 25000 101" is contained in "request 25000 1013", so a longer minor would end the wait early. The hall test avoids this with a trailing space in "request 700 94 ", but it reads the log once, straight after half a second of stepping. If the server has not written its heading by then, the test fails for a reason that has nothing to do with the hall.

So I want two small helpers. Requests takes a log text and a major and minor, and hands on the piece of log belonging to each such request, from its heading up to the next heading. AssertAsked takes the log function, waits until one of those pieces exists, and fails otherwise. Its optional fields argument narrows this to a piece that also contains the given fields.

Cutting the log at headings, rather than matching a whole line, is deliberate. The tests rely on a heading and on a "fields: " text, but nothing I rely on says that both stand on one line. A piece running to the next heading covers either layout. It assumes that a request's fields are written after its heading and before the next one, which is probably so but is worth confirming on the first run of the level three test.

The heading is matched with a word boundary after the minor, and the piece must begin with exactly "request", the major and the minor. For a log holding 700 9, 700 94 twice and 1700 94, asking for 700 9 gives one piece and asking for 700 94 gives two. A plain text search for "request 700 9" would have matched the 700 94 headings too.

The wait keeps the numbers of the present loop: up to 100 sleeps of 20 milliseconds, so about two seconds at most and no sleep at all when the request is already there. I keep it a real sleep instead of stepping the game, because what is awaited is the server's writing, and stepping more frames might change the scene under test. The condition includes the fields, so a heading that appears slightly before its fields does not end the wait too soon.

I considered turning this into a method that returns the fields for the test to compare. That would leave each test with the race between heading and fields, and with the question of which of several equal requests is meant. Letting the assertion look for any matching request answers both. The price is that it does not count: a request sent twice passes. Where a test must say that nothing was sent, it can use Requests directly and check that the result is empty.

In the ladder test I use both forms. Once the master check has passed, the tasks request and the season view request must have been read, and no start request may have been. After the start click, the identity list request and the start request must have been read, and no stop request yet. After the cancel click, the stop request must have been read. The panel checks all stay, so the test only becomes stricter. The empty checks look once, without waiting, so a request still under way at that moment could slip past them; they catch a client that asks well before the press, not every stray one.

The identity request is the one I am least sure of, since it depends on the client consulting the server before every matching. The test's name for the message and its place in the start flow make that very likely, and if it proves wrong, the assertion says so at once.

In the hall test I put the waiting assertion in front of the existing text check and leave that check alone. It also pins the "[server]" tag, which my helper does not look at, so replacing it would quietly weaken the test. In the level three test the loop and the later check become one assertion inside the job, with the same byte text. It now runs while the start is still up, and the handed-on log is no longer needed there.

When the assertion fails, its message names the major, the minor and the wanted fields, and appends the pieces of that kind that were read. For the uid 0 case above it would show the ready request with its actual bytes beside the expected ones, which is far more useful than a dump of the whole log. If nothing of that kind was read, the list is simply empty.

The helpers deserve tests of their own, because a mistake in cutting the log would make every assertion built on them misleading. One test uses a fixed log with the near-miss numbers and an HTTP line in between, and checks that each piece carries its own fields. Another gives a log that is empty for the first two looks and holds the request from the third, then asks for fields that were never sent and expects a failure that quotes the ones that were. That last case costs the full two seconds, which I accept for the one place that proves the assertion can fail. Other test classes already call into this one by name, so I only add members and leave the existing signatures as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.JobHelpers;
@@ -91,6 +92,65 @@
             return log.ToString();
         }
 
+        // The requests MAJOR MINOR that the server has read in this log, in order: each the log's text from
+        // the request's heading to the next request's, so with the fields that it carried.
+        internal static string[] Requests(string log, int major, int request)
+        {
+            return Regex.Split(log, @"(?=\brequest \d+ \d+\b)").Skip(1)
+                .Where(read => Regex.IsMatch(read, "^request " + major + " " + request + @"\b")).ToArray();
+        }
+
+        // The server has read the request MAJOR MINOR, with these fields (as the log writes them) when they are
+        // given. The server writes the log at its own pace, so this waits for it, two seconds of real time at most.
+        internal static void AssertAsked(Func<string> log, int major, int request, string fields = null)
+        {
+            Func<bool> asked = () => Requests(log(), major, request).Any(read => fields == null || read.Contains("fields: " + fields));
+            for (int i = 0; i < 100 && !asked(); i++) System.Threading.Thread.Sleep(20);
+            Assert.True(asked(), "the server did not read the request " + major + " " + request
+                + (fields == null ? "" : " with the fields " + fields)
+                + "; of this request it read: " + string.Concat(Requests(log(), major, request)));
+        }
+
+        /// <summary>A request is told by its whole major and minor, and has its own fields, not the next
+        /// request's.</summary>
+        [Fact]
+        public void Requests_AreToldByMajorAndMinor_WithTheirOwnFields()
+        {
+            string log = "[server] request 700 9 fields: 01-00\n"
+                + "[server] request 700 94 fields: 02-00\n"
+                + "[http] POST /report (3 bytes)\n"
+                + "[server] request 700 94 fields: 03-00\n"
+                + "[server] request 1700 94 fields: 04-00\n";
+
+            string nine = Assert.Single(Requests(log, 700, 9));
+            Assert.Contains("fields: 01-00", nine);
+            Assert.DoesNotContain("fields: 02-00", nine);
+
+            string[] talks = Requests(log, 700, 94);
+            Assert.Equal(2, talks.Length);
+            Assert.Contains("fields: 02-00", talks[0]);
+            Assert.Contains("fields: 03-00", talks[1]);
+            Assert.DoesNotContain("fields: 04-00", talks[1]);
+
+            Assert.Empty(Requests(log, 700, 4));
+            Assert.Empty(Requests("", 700, 94));
+        }
+
+        /// <summary>The check waits for a request that the log does not have yet, and fails, showing what was
+        /// read, when the request carried other fields.</summary>
+        [Fact]
+        public void AssertAsked_WaitsForTheRequest_AndFailsOnOtherFields()
+        {
+            string request = "[server] request 700 94 fields: 02-00\n";
+            int looks = 0;
+            AssertAsked(() => ++looks < 3 ? "" : request, 700, 94, "02-00");
+            Assert.True(looks >= 3);
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertAsked(() => request, 700, 94, "03-00"));
+            Assert.Contains("with the fields 03-00", failure.Message);
+            Assert.Contains("fields: 02-00", failure.Message);
+        }
+
         [Fact]
         public void UpdateThenLogin_EnterTheCommunity()
         {
@@ -134,7 +194,7 @@
         [Fact]
         public void LevelThreePlayer_GetsTheWorldUid_ThenEntersTheCommunity()
         {
-            string log = InTheCommunity("level3.replies", readLog =>
+            InTheCommunity("level3.replies", log =>
             {
                 // A mahjong room (server 1, room 77, the start's stake channel 3) seats the player; its ready
                 // request carries the world uid.
@@ -144,10 +204,9 @@
                 for (float end = Time.time + 10f; Time.time < end && !Singleton<SwitchSceneManager>.instance.IsIdle(); ) Program.Run(1f / 30f);
                 MahjongRoomData room = DataShortcut.M_MahjongRoomData;
                 MahjongRoomMsg.OnRoomReadyReq(room.M_ServerId, room.M_RoomId, room.M_MyUid, 1);
-                for (int i = 0; i < 100 && !readLog().Contains("request 25000 101"); i++) System.Threading.Thread.Sleep(20);
-            });
-            // server 1, room 77, uid 7001 (as the world-init reply gave it), ready
-            Assert.Contains("fields: 01-00-00-00-4D-00-00-00-59-1B-00-00-01", log);
+                // server 1, room 77, uid 7001 (as the world-init reply gave it), ready
+                AssertAsked(log, 25000, 101, "01-00-00-00-4D-00-00-00-59-1B-00-00-01");
+            });
         }
 
         /// <summary>The new player, given a name from the start's name table at each press of the random-name
@@ -210,6 +269,7 @@
                 Trigger(GameEvent.ROOM_GOTO, State.StateCommunityHall);
                 Assert.True(RunUntil("StateCommunityHall", 10f), "did not reach the hall: " + Application.loadedLevelName);
                 Program.Run(0.5f);
+                AssertAsked(log, 700, 94);
                 Assert.Contains("[server] request 700 94 ", log());
                 Assert.DoesNotContain("Exception", log());
             });
@@ -266,16 +326,24 @@
                     // The level pad shows the start's first ladder level, which a score of 50 is in.
                     Assert.Equal("level1", Field<UISprite>(Field<UILadderLevel>(room, "m_LadderLevel"), "m_Icon").spriteName);
                     Assert.True(DataShortcut.M_LadderData.IsSelfMaster());
+                    // The tasks and the season are asked for on the way in, the matching not before the press.
+                    AssertAsked(log, (int)lm, (int)LM_BASE.LM_TASK_INTO_SCREEN_REQ);
+                    AssertAsked(log, (int)lm, (int)LM_BASE.LM_STARTVIEW_REQ);
+                    Assert.Empty(Requests(log(), (int)lm, (int)LM_BASE.LM_START_MATCH_REQ));
 
                     room.gameObject.SendMessage("ClickStartMatch");
                     Program.Run(0.5f);
                     Assert.True(room.m_pipeiing.activeSelf);
                     Assert.False(room.m_startPipei.activeSelf);
+                    AssertAsked(log, (int)Major.IDENTIFY_CODE_BASE, (int)IDENTIFY_CODE_BASE.IDENTIFY_CODE_LIST_REQ);
+                    AssertAsked(log, (int)lm, (int)LM_BASE.LM_START_MATCH_REQ);
+                    Assert.Empty(Requests(log(), (int)lm, (int)LM_BASE.LM_STOP_MATCH_REQ));
 
                     room.gameObject.SendMessage("OnCancelMatchClicked");
                     Program.Run(0.5f);
                     Assert.False(room.m_pipeiing.activeSelf);
                     Assert.True(room.m_startPipei.activeSelf);
+                    AssertAsked(log, (int)lm, (int)LM_BASE.LM_STOP_MATCH_REQ);
                 }
                 finally
                 {
